The barcode, code and pinyin searches each carry their own copy of the same routine: time the search, run the query, turn hits into strings, log failures, log elapsed time, and fall back to an empty sequence. The copies have already drifted in small ways, and any change to how a search is executed has to be made three times. We want that routine to exist once, with each search stating only what is particular to it. Results, their order, the failure handling and every logged text must stay exactly as they are today.

I start from what the three private searches have in common. SearchBarcode, SearchCode and SearchPinyin each start a stopwatch, open a try block, fill a BooleanQuery with wildcard clauses, wrap it in a LuceneCustomScoreQuery, call Searcher!.Search with the count, and project the ScoreDocs to strings if there are any. Each then has a catch that logs, a finally that stops the watch and logs the milliseconds, and an empty sequence as the last return.

Only a few things really differ: the wildcard clauses, the field behind the OrdFieldSource, the LuceneSearchType, the getter that reads a hit, and the log texts. Everything else is scaffolding, and it takes up more lines than the part that says what the search does. Someone comparing the barcode search with the code search has to read both to the end to learn that the flow is identical.

The copies have also begun to drift. SearchCode uses Stopwatch.StartNew while the other two construct the watch and call Start. SearchCode returns Enumerable.Empty<string>() where the others return Array.Empty<string>(). One declares scoreDocs with var, two with ScoreDoc[]?. None of these changes a result, but they make a reader stop and ask whether the difference is meant.

The comments show the same cost. The explanation of a null Searcher and of the lazy Select sits only in the barcode search, the code search refers back to it, and the pinyin tail has nothing. Those facts belong to the execution of any search, so they should sit beside one implementation of it.

My solution is a private method, RunSearch, that owns the stopwatch, the try, the call to the searcher, the projection, the catch, the finally and the empty fallback. Each search hands it the count, a delegate that builds the query, the getter for a hit, and two small delegates for logging. The three searches keep their names and signatures, so whatever calls them needs no change.

I pass a Func<Query> and not a finished Query on purpose. Today the clauses are created inside the try, after the watch has started. If I built the query first and passed it in, an exception from constructing a wildcard query would escape to the caller instead of being logged and answered with an empty sequence, and building time would fall out of the logged duration. Calling buildQuery inside the try keeps both as they are.

The logging needs similar care, because the three are not uniform. The barcode and pinyin searches put the exception text into the message itself, while the code search passes ex as a separate argument to Log.Error. On the elapsed side, the code search adds a further piece of text after the milliseconds and the other two do not. Folding these into a prefix parameter would alter what reaches the log, so RunSearch takes an Action<Exception> and an Action<long>, and each search keeps its own expression in full.

I did consider collapsing further, with one method taking field names and a list of patterns. The pinyin search has three clauses where the code search has two, and which pieces go before or after the query varies per clause. A table of patterns would hide that behind parameters. Leaving the booleanQuery.Add statements where they are, inside the lambda body, keeps them readable and means that no lookup for a clause is touched.

Take the case where nothing has opened the searcher yet, and SearchBarcode is called with "12" and 50. Under the present lines the query is built, Searcher is null, the dereference throws a NullReferenceException, the catch logs it, the finally logs the milliseconds, and an empty array comes back. With RunSearch, buildQuery returns normally, the same dereference throws inside the same kind of try, logFailure writes the barcode message with the exception, logElapsed follows, and Array.Empty<string>() is returned. I assign the built query to a local before touching Searcher so that even this order is unchanged.

Now take SearchPinyin with "ab" and 50 where the searcher finds two hits. At present scoreDocs has length 2, so the method returns scoreDocs.Select(GetPinyinValue), and the finally logs the time before the caller receives the sequence. With the shared method, readValue is GetPinyinValue, the length check is the same, and the caller gets the same two strings in the order of ScoreDocs. If there are no hits, the if is skipped and the empty array is returned, as it is now.

The laziness of Select deserves attention, since it is easy to "tidy" away. The getter runs when the caller enumerates, which is after the finally block, so an exception from it is neither caught nor logged here and its time is not counted. Adding a ToArray in the shared method would look harmless but would change both, so I leave the projection lazy and move the comment explaining it into RunSearch, worded for any getter.

The one visible type difference is the empty value of SearchCode, which becomes Array.Empty<string>() instead of Enumerable.Empty<string>(). The declared return type is IEnumerable<string> and both enumerate to nothing. The method is private, so only code in this class could ever see the concrete type, and I know of no reason for it to care. StartNew likewise does the same as constructing a Stopwatch and calling Start.

From outside nothing moves. SkuService calls SearchSkus with a key and 50, and takes a lock on the shared instance as well; no public method changes its signature, and RunSearch adds no state, so there is nothing new to guard. The delegates capture only the arguments of the call, which costs a few small allocations per search, probably negligible next to a wildcard query.

A test should pin down the behaviour that the shared path now decides for all three searches: a search before any searcher exists returns an empty sequence without throwing, a search without hits returns an empty sequence, and a matching one returns the stored values in score order. It is also worth checking through a capturing log sink that each search writes one elapsed entry per call, and on failure one error entry before it, with the code search still attaching the exception as an argument.

@@ -152,6 +152,46 @@
             return pinyinResults;
         }
         /// <summary>
+        /// Runs one search and reads its top hits. Returns an empty sequence when nothing matches,
+        /// or when building or running the query throws.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="buildQuery">Called inside the try block, so its exceptions are logged and its time is counted.</param>
+        /// <param name="readValue">Turns a hit into the returned string.</param>
+        /// <param name="logFailure"></param>
+        /// <param name="logElapsed">Receives the elapsed milliseconds.</param>
+        /// <returns></returns>
+        private IEnumerable<string> RunSearch(int count, Func<Query> buildQuery, Func<ScoreDoc, string> readValue, Action<Exception> logFailure, Action<long> logElapsed)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Query scoreQuery = buildQuery();
+                // If CommitAndRefresh has not run yet, Searcher is null; the resulting exception
+                // is caught below, logged, and the method returns an empty array.
+                ScoreDoc[]? scoreDocs = Searcher!.Search(scoreQuery, count).ScoreDocs;
+                if (scoreDocs != null && scoreDocs.Length > 0)
+                {
+                    // Select is lazy, so readValue runs when the caller enumerates. That happens
+                    // after the finally block, so any exception it throws is not caught here and
+                    // its time is not included in the logged duration.
+                    return scoreDocs.Select(readValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+            }
+            finally
+            {
+                // The elapsed milliseconds are logged on every path, whether the search
+                // succeeded, failed or found nothing.
+                stopwatch.Stop();
+                logElapsed(stopwatch.ElapsedMilliseconds);
+            }
+            return Array.Empty<string>();
+        }
+        /// <summary>
         /// 查询条形码
         /// </summary>
         /// <param name="query"></param>
@@ -159,9 +199,7 @@
         /// <returns></returns>
         private IEnumerable<string> SearchBarcode(string query, int count)
         {
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            try
+            return RunSearch(count, () =>
             {
                 var booleanQuery = new BooleanQuery();
                 // Both clauses are SHOULD, so a document matching either wildcard term is a hit:
@@ -172,30 +210,11 @@
                 // The custom score query gets the boolean match, an OrdFieldSource function
                 // reading each document's term ordinal in the given field, the raw query and the
                 // search type.
-                Query scoreQuery = new LuceneCustomScoreQuery(booleanQuery, new FunctionQuery(new OrdFieldSource(StringTable.StringLookup.Decode(-1437346531 ^ -1437361097))), query, LuceneSearchType.SkuItemNo);
-                // If CommitAndRefresh has not run yet, Searcher is null; the resulting exception
-                // is caught below, logged, and the method returns an empty array.
-                ScoreDoc[]? scoreDocs = Searcher!.Search(scoreQuery, count).ScoreDocs;
-                if (scoreDocs != null && scoreDocs.Length > 0)
-                {
-                    // Select is lazy, so GetItemNoValue reads Searcher when the caller enumerates.
-                    // That happens after the finally block, so any exception it throws is not
-                    // caught here and its time is not included in the logged duration.
-                    return scoreDocs.Select(GetItemNoValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{StringTable.StringLookup.Decode(929216174 << 5 ^ -329868132)}{ex}");
-            }
-            finally
-            {
-                // The finally block logs the elapsed milliseconds on every path, whether the
-                // search succeeded, failed or found nothing.
-                stopwatch.Stop();
-                Log.Information(StringTable.StringLookup.Decode(1670786522 << 5 ^ 1925575226) + stopwatch.ElapsedMilliseconds.ToString());
-            }
-            return Array.Empty<string>();
+                return new LuceneCustomScoreQuery(booleanQuery, new FunctionQuery(new OrdFieldSource(StringTable.StringLookup.Decode(-1437346531 ^ -1437361097))), query, LuceneSearchType.SkuItemNo);
+            },
+            GetItemNoValue,
+            ex => Log.Error($"{StringTable.StringLookup.Decode(929216174 << 5 ^ -329868132)}{ex}"),
+            elapsedMs => Log.Information(StringTable.StringLookup.Decode(1670786522 << 5 ^ 1925575226) + elapsedMs.ToString()));
         }
         /// <summary>
         /// 查询款号
@@ -205,32 +224,17 @@
         /// <returns></returns>
         private IEnumerable<string> SearchCode(string query, int count)
         {
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            try
+            return RunSearch(count, () =>
             {
                 var booleanQuery = new BooleanQuery();
                 booleanQuery.Add(new WildcardQuery(new Term(StringTable.StringLookup.Decode(~1137417549 ^ -1137431980), query + StringTable.StringLookup.Decode(unchecked(-1432954687 - 1307955317) ^ 1554060652))), Occur.SHOULD);
                 booleanQuery.Add(new WildcardQuery(new Term(StringTable.StringLookup.Decode(~-736303963 ^ 736318396), StringTable.StringLookup.Decode(1669639197 ^ 1669640509) + query)), Occur.SHOULD);
-                Query scoreQuery = new LuceneCustomScoreQuery(booleanQuery, new FunctionQuery(
+                return new LuceneCustomScoreQuery(booleanQuery, new FunctionQuery(
                         new OrdFieldSource(StringTable.StringLookup.Decode(~722195890 ^ -722181461))), query, LuceneSearchType.Skucode);
-                var scoreDocs = Searcher!.Search(scoreQuery, count).ScoreDocs;
-                if (scoreDocs != null && scoreDocs.Length > 0)
-                {
-                    // As in the barcode search, values are read only when the caller enumerates
-                    // the sequence.
-                    return scoreDocs.Select(GetCodeValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, StringTable.StringLookup.Decode(-494227812 ^ -494213332));
-            }
-            finally
-            {
-                stopwatch.Stop();
-                Serilog.Log.Information(StringTable.StringLookup.Decode(288195219 ^ 288213865) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.StringLookup.Decode(-144097406 ^ -144083520));
-            }
-            return Enumerable.Empty<string>();
+            },
+            GetCodeValue,
+            ex => Log.Error(ex, StringTable.StringLookup.Decode(-494227812 ^ -494213332)),
+            elapsedMs => Log.Information(StringTable.StringLookup.Decode(288195219 ^ 288213865) + elapsedMs.ToString() + StringTable.StringLookup.Decode(-144097406 ^ -144083520)));
         }
         /// <summary>
         /// 查询拼音
@@ -240,9 +244,7 @@
         /// <returns></returns>
         private IEnumerable<string> SearchPinyin(string query, int count)
         {
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            try
+            return RunSearch(count, () =>
             {
                 var booleanQuery = new BooleanQuery();
                 // The pinyin search uses three SHOULD clauses: a suffix added after the query,
@@ -250,24 +252,12 @@
                 booleanQuery.Add(new WildcardQuery(new Term(StringTable.StringLookup.Decode(unchecked(-686557303 - -1755845943) ^ 1069302840), query + StringTable.StringLookup.Decode(233158318 ^ 233155470))), Occur.SHOULD);
                 booleanQuery.Add(new WildcardQuery(new Term(StringTable.StringLookup.Decode(1498327263 >> 4 ^ 93626997), StringTable.StringLookup.Decode(281330064 ^ 281337008) + query + StringTable.StringLookup.Decode(1832673429 << 6 ^ 1326987360))), Occur.SHOULD);
                 booleanQuery.Add(new WildcardQuery(new Term(StringTable.StringLookup.Decode(1669639197 ^ 1669653733), StringTable.StringLookup.Decode(1636277127 ^ 1636271783) + query)), Occur.SHOULD);
-                Query scoreQuery = new LuceneCustomScoreQuery(booleanQuery, new FunctionQuery(
+                return new LuceneCustomScoreQuery(booleanQuery, new FunctionQuery(
                         new OrdFieldSource(StringTable.StringLookup.Decode(1011308068 << 5 ^ -1997894536))), query, LuceneSearchType.Pinyin);
-                ScoreDoc[]? scoreDocs = Searcher!.Search(scoreQuery, count).ScoreDocs;
-                if (scoreDocs != null && scoreDocs.Length > 0)
-                {
-                    return scoreDocs.Select(GetPinyinValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{StringTable.StringLookup.Decode(unchecked(469121708 + 448741916) ^ 917845396)}{ex.ToString()}");
-            }
-            finally
-            {
-                stopwatch.Stop();
-                Log.Information(StringTable.StringLookup.Decode(594550901 ^ 594569787) + stopwatch.ElapsedMilliseconds.ToString());
-            }
-            return Array.Empty<string>();
+            },
+            GetPinyinValue,
+            ex => Log.Error($"{StringTable.StringLookup.Decode(unchecked(469121708 + 448741916) ^ 917845396)}{ex.ToString()}"),
+            elapsedMs => Log.Information(StringTable.StringLookup.Decode(594550901 ^ 594569787) + elapsedMs.ToString()));
         }
         #endregion
         #region GetSku
